Asking for the children of some nodes already hands them out one at a time, as the caller enumerates. Others, such as hardware, controllers, communication matrices, channels, sockets and bus manager messages, read every child collection up front, and hardware and matrices also look up the bus type. A caller that stops early pays for all of it, and one that enumerates later gets stale children. Make every node with several child collections behave the same way: nothing is read, looked up or able to fail until the enumeration reaches it. Children and their order must stay the same.

The children generator follows two different contracts today. The IBusConfiguration overload is an iterator, and its comment says so: properties are read only when the caller enumerates. The same comment admits that overloads returning an array read every property at call time. Both kinds return IEnumerable<object>, so the signature gives a caller no hint of which behaviour a particular node has.

The cause is simply the way those overloads are written. An array initializer evaluates all of its elements before the method returns, so the controller overload touches CommunicationMatrices, Filters, Loggings, Monitors and Replays even if the caller only wants the first. The monitoring filter, channel, Ethernet channel, socket, IBmMessage, IBmGeneralPurposeMessage and IBmChannel overloads do the same with their own two to four properties.

Hardware and communication matrices do more than read properties. Each builds a BnNode and asks for its bus type before it can return anything. The matrix overload builds a second BnNode and repeats the query whenever the first answer is not Ethernet, and that second answer changes nothing: the FlexRay branch and the fallback return the same two children in the same order.

Take a CAN hardware whose caller asks only for the first child. Under the present lines the bus type is looked up and Controllers, Filters, Monitors, Loggings and Gateways are all read, and then one element is used. Under the new lines only Controllers is read, and no BnNode is built. A caller that enumerates the whole sequence gets the same five children in the same order either way, and an Ethernet hardware still gives the first four.

A FlexRay matrix shows the other gain. At present the call does two lookups and returns BusMessages and NetworkNodes. With the new lines the first step of the enumeration does one lookup, finds that the type is not Ethernet, and yields BusMessages; NetworkNodes follows on the next step. An Ethernet matrix does one lookup in both versions and gives NetworkNodes alone. Any other bus type goes the same way as FlexRay, as it does now.

I turn these overloads into iterators rather than going the other way and making everything an array. The lazy form is what the comment on the bus configuration describes as reflecting the model at the moment of enumeration, and the neighbouring IFlexRayMessage overload already yields SubPDUs and then PhysicalSignals in that style. Turning those into arrays would take away a property that callers may already lean on, and would make short walks more expensive.

Wrapping each array in a deferred helper that takes a delegate would be another route. It would delay the call, but once enumeration began it would still read every property at once, so a caller stopping after the first child would gain nothing. Plain yield statements give per-child reading without any new machinery.

For hardware there is a choice about where the bus type test goes. I put it after Loggings, because Gateways is the only child that depends on it and it comes last. Testing first would keep the decision in one spot at the top, but it would make every partial enumeration pay for a lookup it may not need. For the matrix the test has to come first, because BusMessages is the conditional child and it precedes NetworkNodes.

That placement has a consequence. If the bus type lookup fails for a hardware node, today the call itself throws and the caller sees no children. Afterwards the caller receives four collections and the exception arises when it asks for the next one. The same holds for any property getter that throws: the failure moves from the call to the step that needs the value. This is what the iterator overloads already do, and I consider it part of the behaviour being asked for.

The walk in BnNode runs a foreach directly over the result of Visit, so for a complete walk the moment of the call and the moment of enumeration practically coincide. It still gets the same nodes in the same order. What can differ is interleaving: later properties are now read after the loop body has handled the earlier children. If a body replaced one of the node's collections on the way, the new collection would be the one returned.

Repeated enumeration is the other edge. An array can be walked twice and gives the same references each time; an iterator reads the properties again, and for hardware and matrices it looks up the bus type again too. Code that keeps a result and loops over it several times would do more work than before, though it would see current data. I doubt that anything casts the result back to an array, since the declared type is only IEnumerable<object>, but a quick search for such a cast is worthwhile.

Dynamic dispatch is not affected. Overloads are picked by the runtime type of the node, and every signature, including the optional parameters on the Ethernet and bus manager overloads, stays as it is. An iterator object is enumerable in the same way as an array, so a foreach over a dynamic result keeps working.

The comment on the bus configuration overload has to change, because it explains the array-returning overloads that will no longer exist. It should state the common rule, mention that a second enumeration reads again, and be honest that overloads passing one property to ObjModelHelper.AsEnumerable still read that property at call time. I leave those alone: with a single child there is no later child to defer. The matrix comment about a second BnNode also becomes false and needs rewriting.

Tests should pin down order and timing separately. For order, a CAN hardware gives five children ending in Gateways, another bus type gives four, an Ethernet matrix gives one, and FlexRay and CAN matrices give two. For timing, a fake controller whose Filters getter throws should still hand over CommunicationMatrices and fail only on the second step. A fake socket that counts property reads should show zero after the call, one after the first child and two at the end.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// Methods written with yield run lazily: the properties are read only when the caller
-        /// enumerates, so the children reflect the model at that moment, while methods that return
-        /// an array read every property at call time. The yield order here (filters, loggings,
+        /// Every overload with more than one child collection runs lazily: a property is read only
+        /// when the caller's enumeration reaches it, so each child reflects the model at that
+        /// moment, a failing property surfaces at its own step, and a second enumeration reads the
+        /// properties again. Overloads that pass a single property to ObjModelHelper.AsEnumerable
+        /// still read that property at call time. The yield order here (filters, loggings,
         /// monitors, processors) is the order in which the children appear.
         /// </summary>
         public IEnumerable<object> Visit(IBusConfiguration c, int version)
@@ -128,16 +130,18 @@
 
         public IEnumerable<object> Visit(IHardware h, int version)
         {
+            yield return h.Controllers;
+            yield return h.Filters;
+            yield return h.Monitors;
+            yield return h.Loggings;
+
             // CAN hardware gets its gateways as a fifth child after the loggings; hardware on any
             // other bus type stops at four collections, so this class exposes a hardware's
-            // gateways only under CAN.
+            // gateways only under CAN. The bus type is looked up last because no earlier child
+            // depends on it.
             if (new BnNode(h, manager).GetBusType() == BusType.CAN)
             {
-                return new object[] { h.Controllers, h.Filters, h.Monitors, h.Loggings, h.Gateways };
-            }
-            else
-            {
-                return new object[] { h.Controllers, h.Filters, h.Monitors, h.Loggings };
+                yield return h.Gateways;
             }
         }
 
@@ -153,7 +157,11 @@
         {
             // Five fixed children in this order; each collection is returned as a node of its own
             // even when it holds no elements.
-            return new object[] { c.CommunicationMatrices, c.Filters, c.Loggings, c.Monitors, c.Replays };
+            yield return c.CommunicationMatrices;
+            yield return c.Filters;
+            yield return c.Loggings;
+            yield return c.Monitors;
+            yield return c.Replays;
         }
 
         public IEnumerable<object> Visit(IControllers controllers, int version)
@@ -166,7 +174,9 @@
 
         public IEnumerable<object> Visit(IMonitoringFilter f, int version)
         {
-            return new object[] { f.Loggings, f.Monitors, f.Replays };
+            yield return f.Loggings;
+            yield return f.Monitors;
+            yield return f.Replays;
         }
 
         public IEnumerable<object> Visit(IMonitor m, int version)
@@ -199,24 +209,15 @@
 
         public IEnumerable<object> Visit(ICommunicationMatrix m, int version)
         {
-            // For example, an Ethernet matrix returns one child, its network nodes, while a
-            // FlexRay matrix and a matrix of any other bus type both return two, bus messages then
-            // network nodes. When the first lookup is not Ethernet, a second BnNode is built and
-            // queried for the FlexRay test.
-            if (new BnNode(m, manager).GetBusType() == BusType.Ethernet)
-            {
-                return new object[] { m.NetworkNodes };
-            }
-            else if (new BnNode(m, manager).GetBusType() == BusType.FlexRay)
-            {
-                return new object[] { m.BusMessages, m.NetworkNodes };
-            }
-            else
-            {
-                // The fallback returns the same two children, in the same order, as the FlexRay
-                // branch.
-                return new object[] { m.BusMessages, m.NetworkNodes };
-            }
+            // An Ethernet matrix has one child, its network nodes, while a matrix of any other bus
+            // type, FlexRay included, has two, bus messages then network nodes. The bus type is
+            // looked up once, when the enumeration starts, because it decides the first child.
+            if (new BnNode(m, manager).GetBusType() != BusType.Ethernet)
+            {
+                yield return m.BusMessages;
+            }
+
+            yield return m.NetworkNodes;
         }
 
         public IEnumerable<object> Visit(ICommunicationMatrices communicationMatrices, int version)
@@ -242,7 +243,8 @@
 
         public IEnumerable<object> Visit(IChannel channel, int version)
         {
-            return new object[] { channel.BusMessages, channel.Frames };
+            yield return channel.BusMessages;
+            yield return channel.Frames;
         }
 
         /// <summary>
@@ -258,7 +260,9 @@
         public IEnumerable<object> Visit(IEthernetChannel channel, int parameters = 0)
         {
             // Ethernet channels add their sockets as a third child after bus messages and frames.
-            return new object[] { channel.BusMessages, channel.Frames, channel.Sockets };
+            yield return channel.BusMessages;
+            yield return channel.Frames;
+            yield return channel.Sockets;
         }
 
         public IEnumerable<object> Visit(ISockets sockets, int parameters = 0)
@@ -273,7 +277,8 @@
         {
             // A socket's children include another socket collection, so sockets can nest and the
             // walk goes through ISockets and ISocket as deep as the nesting in the data.
-            return new object[] { socket.BusMessages, socket.Sockets };
+            yield return socket.BusMessages;
+            yield return socket.Sockets;
         }
 
         public IEnumerable<object> Visit(IChannels channels, int version)
@@ -295,7 +300,9 @@
         {
             // Same two children as the plain message overload plus signal groups as a third, which
             // lead through IBmSignalGroups to each group's physical signals.
-            return new object[] { message.SubPDUs, message.PhysicalSignals, message.SignalGroups };
+            yield return message.SubPDUs;
+            yield return message.PhysicalSignals;
+            yield return message.SignalGroups;
         }
 
         public IEnumerable<object> Visit(IBmSignalGroups signalGroups, int version)
@@ -315,7 +322,9 @@
         {
             // Global time domains come first, then sub-PDUs and physical signals; the time domains
             // themselves are leaves.
-            return new object[] { m.GlobalTimeDomains, m.SubPDUs, m.PhysicalSignals};
+            yield return m.GlobalTimeDomains;
+            yield return m.SubPDUs;
+            yield return m.PhysicalSignals;
         }
 
         public IEnumerable<object> Visit(IBmGlobalTimeDomains globalTimeDomains, int version)
@@ -449,7 +458,10 @@
         {
             // The bus manager channel adds Ethernet services and Ethernet global time domains
             // after bus messages and frames.
-            return new object[] { channel.BusMessages, channel.Frames, channel.EthernetServices, channel.EthernetGlobalTimeDomains };
+            yield return channel.BusMessages;
+            yield return channel.Frames;
+            yield return channel.EthernetServices;
+            yield return channel.EthernetGlobalTimeDomains;
         }
 
         public IEnumerable<object> Visit(IBmEthernetServices ethernetServices, int parameters = 0)
